The per-frame update of the relevance scanner packs four decisions into one method: whether the local player has a unit target, whether the request interval has passed, whether the target is outside the relevant range, and how the position request is built. It also reads the real-time clock twice. The handler for answers builds the ground position inline. This makes the throttling rule hard to see at a glance and harder to change safely. Restructure the scanner so each step reads on its own, without changing when requests go out or what gets published.

Today `Update` runs the whole flow inline. It casts the target's `DestroyableController` to `IUnitController`. It returns if there is no such unit or if `Time.realtimeSinceStartup < _nextRequest`. It then returns if `Vector3.Distance(_player.Position, target.Position) <= _range`. Otherwise it sets `_nextRequest` from a second read of `Time.realtimeSinceStartup` plus the sync time, fills a `TargetPositionNotify` with the mapped id and sends it. The two guard clauses mix two concerns. The first joins "do we have a target" with "is it time yet", and the second asks "is the target far". The reason for skipping a frame is therefore spread across two conditions with different subjects.

I want `Update` to read as a plain sequence: is a request due, is there a target outside the range, then schedule the next request and send this one. Three small pieces get me there. `GetOutOfRangeTarget` returns the unit target only when it lies beyond `_range`. `RequestTargetPosition` builds and sends the notify message. A single `now` value carries the clock reading. The throttle check moves to the top, since it is the cheapest test and does not depend on the target.

Moving the time check ahead of the target lookup changes nothing a caller can see. The old code evaluated the cast and the time check in one `||`, and the cast only reads properties. Whichever order they run in, the method returns early exactly when there is no unit target, or the interval has not passed, or the target is within range. When `_player` is null, the null-conditional chain still yields null inside `GetOutOfRangeTarget`. `Update` then returns before touching `_idMapper`, just as before.

I keep the range test in the form `<= _range` then return null, rather than writing `> _range ? target : null`. The two differ when the distance is NaN. Under the present line, a NaN distance makes `<= _range` false, so a request is sent. A flipped comparison would silently stop sending. Keeping the original comparison keeps that edge identical.

Reading the clock once is the one visible nuance. `Time.realtimeSinceStartup` is wall-clock time, not frame time, so the two reads in the old code could differ by a tiny amount. With one read, the next request is anchored at the instant of the check. The drift is far below any sync interval, and the rule "at most once per sync interval" stays the same.

An example, taking `_range` as 50 and a sync time of, say, 0.5. The player is at the origin and the target unit is at (60, 0, 0). At a clock reading of 10 with `_nextRequest` at 0, the distance is 60, which is greater than 50. Both versions send one `TargetPositionNotify` and set `_nextRequest` to 10.5. On a frame at 10.2, both versions return at the time check. Now put the target at (30, 0, 0) at 11. Both versions find the distance 30 within range, send nothing and leave `_nextRequest` at 10.5. The next time the target leaves range, the request still goes out at once.

On the answering side, `OnTargetPositionSync` builds `new Vector3(Position.x, 0, Position.y)` inline, in the middle of filling the message. I move that into a static `ToGroundPosition` with a short comment: the server's second component maps to the world z axis and height is zero. This names the one piece of coordinate knowledge in the handler. The handler keeps its lookup, its existing comment about body rotation, and the order in which it sets `PlayerId`, `Position`, `BodyRotation` and `Time`. For a sync whose `Position` is (12, 7), both versions publish (12, 0, 7). I take the whole sync message as the parameter, so the helper does not depend on the exact type of `Position`, which is probably a two-component vector.

I considered merging the range logic into one boolean helper that also handles the throttle. Having a single method that both reads and writes `_nextRequest` would hide the scheduling side effect. So `Update` keeps sole ownership of `_nextRequest`, and the helpers stay free of state changes. The public surface (`InitPlayer`, `Update`, `Dispose` and the constructor) is untouched, so the listener that creates, updates, initialises and disposes the scanner compiles and behaves as before. The class summary still describes the behaviour accurately, so it needs no edit.

A test should pin down four things. There is no request while the target is within or exactly at `_range`. There is exactly one request per sync interval while it is beyond. There is no request and no exception when no player or no unit target is set. The published position maps (x, y) to (x, 0, y) with the unit's current body rotation.

@@ -42,22 +42,43 @@
 
         public void Update()
         {
-            var target = _player?.Target?.DestroyableController as IUnitController;
-            if (target == null || Time.realtimeSinceStartup < _nextRequest)
+            var now = Time.realtimeSinceStartup;
+            if (now < _nextRequest)
                 return;
 
-            if (Vector3.Distance(_player.Position, target.Position) <= _range)
+            var target = GetOutOfRangeTarget();
+            if (target == null)
                 return;
 
-            _nextRequest = Time.realtimeSinceStartup + DebugSettings.Instance.Settings.SyncTime;
-            var message = _messageNotifier.GetMessage<TargetPositionNotify>();
-            message.TargetId = _idMapper.GetId(target);
-            _messageNotifier.Send(message);
+            _nextRequest = now + DebugSettings.Instance.Settings.SyncTime;
+            RequestTargetPosition(target);
         }
 
         public void Dispose()
         {
             _messageSubscriber.Unsubscribe<TargetPositionSync>(OnTargetPositionSync);
+        }
+
+        /// <summary>
+        /// Returns the local player's target when it is a unit outside the relevant range, otherwise null.
+        /// </summary>
+        private IUnitController GetOutOfRangeTarget()
+        {
+            var target = _player?.Target?.DestroyableController as IUnitController;
+            if (target == null)
+                return null;
+
+            if (Vector3.Distance(_player.Position, target.Position) <= _range)
+                return null;
+
+            return target;
+        }
+
+        private void RequestTargetPosition(IUnitController target)
+        {
+            var message = _messageNotifier.GetMessage<TargetPositionNotify>();
+            message.TargetId = _idMapper.GetId(target);
+            _messageNotifier.Send(message);
         }
 
         /// <summary>
@@ -71,10 +92,18 @@
 
             var message = _messageSyncNotifier.GetMessage<UpdatePositionSync>();
             message.PlayerId = targetPositionSync.TargetId;
-            message.Position = new Vector3(targetPositionSync.Position.x, 0, targetPositionSync.Position.y);
+            message.Position = ToGroundPosition(targetPositionSync);
             message.BodyRotation = unit.View.TransformContainer.rotation.eulerAngles;
             message.Time = targetPositionSync.Time;
             _messageSyncNotifier.Send(message);
         }
+
+        /// <summary>
+        /// The server reports positions on the ground plane; its second component is the world z axis.
+        /// </summary>
+        private static Vector3 ToGroundPosition(TargetPositionSync targetPositionSync)
+        {
+            return new Vector3(targetPositionSync.Position.x, 0, targetPositionSync.Position.y);
+        }
     }
 }
